The project picker shows every project name in one sorted list, and the only way to reach an entry is to move through that list. With many projects this is slow. Users should be able to type part of a name, or several words in any order, and see only matching projects, ignoring case. The up and down keys should move through the matches while typing. Erasing the text should bring back the project picked earlier. When nothing matches, OK must not return a hidden project, and double-clicking an empty list must do nothing.

The selector does one thing: it lists the keys of Projects, leaves out ExcludedProject, and stores the selected entry in SelectedProject. The control holds a single list box docked to fill it at a design size of 220 by 220. Everything that passes the exclusion check goes straight into listBox.Items. Nothing lets a user ask for a subset, so the effort of finding a name grows with the number of projects.

Sorting helps only when the user knows how a name begins. Project names often share a prefix and differ in the middle or at the end, and alphabetical order is little help there. So I want a text box above the list that narrows it by substring. I also want the typed text treated as separate words that must all be present, so that "pump north" finds North_Pump_1 although the order differs.

Matching should ignore case. I use an ordinal comparison, not a culture-dependent one, because these are identifiers and "i" should match "I" on every machine. Splitting on whitespace and dropping empty entries means that blank text yields no words, every name matches, and the list holds exactly what it holds today.

The natural place for the test is the loop that already fills the list, beside the exclusion check. The alternative is a second collection of filtered names or a data source with a view on it, but the control already rebuilds its items from Projects whenever RefreshList runs. Refilling on each change of the text reuses that path, and exclusion cannot get out of step with filtering. RefreshList stays public and parameterless; it reads the filter text itself.

The harder part is the selection. Today RefreshList selects the entry named by SelectedProject if it is listed, and index 0 otherwise, and the selection handler then writes the result back into SelectedProject. If typing simply called RefreshList, the first text that hid the current project would overwrite it with the first match, and erasing the text would not bring it back. A typing slip would quietly change what OK returns.

So I keep the user's pick apart from the momentary selection. pickedProject starts as whatever the constructor ends up selecting, and afterwards follows selections made in the list or with the arrow keys. When the text changes, SelectedProject goes back to pickedProject before the refill. RefreshList then applies its usual rule: the pick if it is listed, the first match if not.

For that to work, the handler must tell a user's selection from one that RefreshList makes, because both raise the same SelectedIndexChanged event. The isRefreshing flag covers this. It is set around the refill and reset in a finally block, so an exception halfway cannot leave the control ignoring later picks. The alternative is to detach and reattach the handler, but SelectedProject still has to be updated during a refill, so the handler must run either way.

Take the names Boiler, Mixer and Pump with Pump selected. Today all three stay listed whatever the user wants to find. With the filter, "m" leaves Mixer and Pump, and Pump stays selected because it is still listed. "mi" leaves only Mixer, so SelectedProject becomes Mixer and OK returns it. Erasing the text lists all three again with Pump selected, because Mixer was only the filter's choice.

Now type "mix2". No name contains it and the list is empty. Under the present rule an empty list leaves SelectedProject at its earlier value. With a filter that would make OK return Pump while the user looks at an empty list. I therefore set SelectedProject to null when the list is empty and filter words are present. ShowModal already returns a project only on an OK result, so null is an outcome its callers have to handle now. With no filter text, an empty list still keeps the earlier value.

An empty list also matters for the double click. The handler calls SelectProject and then closes the host window, whatever is under the mouse. With no selected item, SelectProject would probably look up a null name, and most dictionaries throw on that. This case is rare today but becomes easy to reach once a filter can empty the list. Returning early when nothing is selected avoids the lookup and also leaves the dialog open, which is what a user would expect.

The arrow keys belong to the same job. While the caret is in the text box, up and down would only move the caret, and the user would have to leave the box to choose between two matches. Handling those two keys there moves the list selection by one and stops at either end. I compare KeyData rather than KeyCode so that combinations with Shift or Control keep their normal meaning. On an empty list the computed index is either negative or not below Items.Count, so nothing happens. Enter and Escape stay alone, since the host window probably uses them for its own buttons.

Refilling on every keystroke would flicker, so the refill runs between BeginUpdate and EndUpdate. In the layout, the list must still be added to Controls before the text box, because docking is resolved from the last control to the first and the filling control has to take what remains. The text box comes first in the tab order. The list loses the height of one text line. I add no caption, because the visible texts of this dialog probably live in translated resources and a fixed English word would stand out.

One limit I accept: clicking an entry that the filter has already selected raises no selection change, so it does not count as a new pick, and erasing the text afterwards returns to the earlier one. OK while the entry is highlighted still returns it. The caller that links a project to a target passes no preselected project and excludes the one already linked. For it the dialog opens as it does now, with the first name selected.

Tests can construct the control directly and set the text. They should pin that blank text lists everything except the excluded project, that case and word order do not matter, and that an excluded project stays out even when its name matches. They should also check that hiding a pick and erasing the text restores it, that a filter without matches gives a null SelectedProject, and that a project selected while filtered survives erasing. A last check is that an empty collection with no filter still keeps the project passed in.

@@ -4,7 +4,8 @@
  * dialog's owner and blocks until the dialog closes. RefreshList fills the list, and each
  * selection change stores the matching ProjectModel in SelectedProject. ShowModal returns that
  * project only when the window ends with an OK result. A double click selects a project and asks
- * the host window to close.
+ * the host window to close. The filter box above the list narrows it to the names that contain
+ * every typed word; when no name does, no project is selected and ShowModal returns null.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +28,19 @@
         public ProjectModel ExcludedProject { get; protected set; }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The project a changed filter returns to: the initial selection, then whatever the user
+        /// last selected. Selections made by RefreshList do not change it.
+        /// </summary>
+        private ProjectModel pickedProject;
+
+        /// <summary>
+        /// True while RefreshList refills the list, so its own selection is not taken for a pick.
+        /// </summary>
+        private bool isRefreshing;
+        #endregion
+
         #region Initializers
         /// <summary>
         /// RefreshList runs after the properties are set, so its initial selection fires the
@@ -41,6 +55,7 @@
             ExcludedProject = excludedProject;
 
             RefreshList();
+            pickedProject = SelectedProject;
         }
         #endregion
 
@@ -75,13 +90,33 @@
 
         #region Methods
         /// <summary>
-        /// The list shows the keys of Projects, and a project is excluded when its value equals
-        /// ExcludedProject. Because the list box is sorted, index 0 holds the alphabetically first
-        /// name. The preselected project is found only when its Name is one of the listed keys.
-        /// With no items nothing is selected, and SelectedProject keeps its earlier value.
+        /// The list shows the keys of Projects that match the filter box, and a project is excluded
+        /// when its value equals ExcludedProject. Because the list box is sorted, index 0 holds the
+        /// alphabetically first name. The preselected project is found only when its Name is one of
+        /// the listed keys. With no items nothing is selected, and SelectedProject keeps its earlier
+        /// value unless a filter is set.
         /// </summary>
         public void RefreshList()
         {
+            // A null separator splits on white space, so a blank filter gives no terms.
+            var terms = filterBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            isRefreshing = true;
+            listBox.BeginUpdate();
+            try
+            {
+                FillList(terms);
+                SelectListedProject(terms.Length > 0);
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                isRefreshing = false;
+            }
+        }
+
+        private void FillList(string[] terms)
+        {
             listBox.Items.Clear();
 
             foreach (var project in Projects)
@@ -91,11 +126,39 @@
                     continue;
                 }
 
-                listBox.Items.Add(project.Key);
-            }
-
+                if (MatchesFilter(project.Key, terms))
+                {
+                    listBox.Items.Add(project.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name matches when it contains every term, in any order and regardless of case.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SelectListedProject(bool isFiltered)
+        {
             if (listBox.Items.Count == 0)
             {
+                // A project hidden by the filter must not be returned by OK.
+                if (isFiltered)
+                {
+                    SelectedProject = null;
+                }
+
                 return;
             }
 
@@ -130,6 +193,39 @@
         private void OnSelectedProject(object sender, System.EventArgs e)
         {
             SelectProject();
+            if (!isRefreshing)
+            {
+                pickedProject = SelectedProject;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the picked project before refilling, so a pick hidden by the filter is
+        /// selected again once the filter lets it through.
+        /// </summary>
+        private void OnFilterChanged(object sender, System.EventArgs e)
+        {
+            SelectedProject = pickedProject;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Up and Down move the list selection while the caret stays in the filter box.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != Keys.Up) && (e.KeyData != Keys.Down))
+            {
+                return;
+            }
+
+            var index = listBox.SelectedIndex + (e.KeyData == Keys.Up ? -1 : 1);
+            if ((index >= 0) && (index < listBox.Items.Count))
+            {
+                listBox.SelectedIndex = index;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -138,6 +234,12 @@
         /// </summary>
         private void OnDoubleClick(object sender, MouseEventArgs e)
         {
+            // The filter can leave the list empty, and then there is nothing to pick.
+            if (listBox.SelectedItem == null)
+            {
+                return;
+            }
+
             SelectProject();
             if (hostWindow != null)
             {
@@ -157,6 +259,7 @@
                 Projects = null;
                 SelectedProject = null;
                 ExcludedProject = null;
+                pickedProject = null;
                 if (components != null)
                 {
                     components.Dispose();
@@ -174,26 +277,38 @@
         /// Set only by ShowModal, and null when the control is hosted another way.
         /// </summary>
         private WfControlHostWindow hostWindow;
+        private TextBox filterBox;
 
         /// <summary>
         /// Sorted keeps the names in alphabetical order, and turning IntegralHeight off lets the
-        /// docked list fill the control exactly.
+        /// docked list fill the space below the filter box exactly.
         /// </summary>
         private void InitializeComponent()
         {
             this.listBox = new System.Windows.Forms.ListBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(0, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(220, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
             // 
             // listBox
             // 
             this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBox.FormattingEnabled = true;
             this.listBox.IntegralHeight = false;
-            this.listBox.Location = new System.Drawing.Point(0, 0);
+            this.listBox.Location = new System.Drawing.Point(0, 20);
             this.listBox.Name = "listBox";
-            this.listBox.Size = new System.Drawing.Size(220, 220);
+            this.listBox.Size = new System.Drawing.Size(220, 200);
             this.listBox.Sorted = true;
-            this.listBox.TabIndex = 0;
+            this.listBox.TabIndex = 1;
             this.listBox.SelectedIndexChanged += new System.EventHandler(this.OnSelectedProject);
             this.listBox.MouseDoubleClick += new MouseEventHandler(this.OnDoubleClick);
             // 
@@ -202,9 +317,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listBox);
+            this.Controls.Add(this.filterBox);
             this.Name = "ProjectSelector";
             this.Size = new System.Drawing.Size(220, 220);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
